The surface plate component drops Breps without a word. Wire a box or any other polysurface into the Surface/Mesh input and its items are passed over, so the user gets no plates and no hint why. We want a Brep to give one plate per face, with the corners running in order around the face's outer edge and following the face's direction. Faces that have fewer than three corners cannot become plates; leave them out and show a warning with their count. The input description should mention polysurfaces. Meshes and surfaces must give the same plates as today.

The loop over the input tree knows two kinds of item. A mesh is split into its faces, and a surface becomes one plate on the vertices of the Brep it holds. Anything else falls through both branches, and the comment above the plate list says as much: other items are passed over. Since the input is generic, nothing stops a user from wiring in a polysurface, and the solve then ends with a list that simply lacks it.

A Brep item is the obvious kind to support next, because it is made of the same surfaces the component already accepts one at a time. The surface branch cannot just be widened to take it, though. That branch feeds every vertex of the Brep into a single plate, and a box has eight vertices shared between six faces, so the result would be one meaningless eight-cornered plate. The unit has to be the face, as it is for meshes.

For each face I need its corners in walking order. Vertex order in a Brep is storage order and promises nothing about going round a face, so I take the outer loop instead and collect the start vertex of each trim. Consecutive trims join end to end, which gives the corners in sequence. The loop runs according to the underlying surface, not the face, so when the face reports its orientation as reversed I reverse the corners as well. Corner order probably decides which way a plate's normal points, and it would be odd for two sides of a closed box to disagree merely because of how their surfaces were built.

Repeated vertices need care. A closed edge starts and ends on the same vertex, and a seam is walked twice, so the side of a cylinder visits two vertices four times. I keep a vertex only the first time it appears, compared by its index in the Brep rather than by coordinates, which avoids choosing a tolerance. What remains for that side is two corners, and for a circular cap one. Neither can bound a plate, so I count such faces and leave them out. Approximating them with extra points would mean inventing a subdivision rule, and a user who wants that can mesh the shape first.

Leaving those faces out silently would repeat the very problem I am solving, so the component raises one warning after the loop, carrying the count. One message for the whole solve is easier to read than one per face. The plates that could be made are still output, because a warning does not stop the solve.

Two inputs show the difference. A plain box today contributes nothing; with the new branch it contributes six plates of four corners each. A capped cylinder made of one side and two caps contributes nothing either way, but it now produces a warning that 3 Brep faces gave no plate. If both sit in one input, the output holds the six box plates and the warning still says 3.

Some limits carry over knowingly. Curved edges between corners are treated as straight, as the surface branch already does by using vertices only, and holes inside a face are ignored because only the outer loop is read. Plates go through NewPlate with the same thickness, material and attributes, and that method keeps its signature, which matters because the node plate component calls it too. The visible effect on existing definitions is that a Brep already wired in begins to yield plates, placed in the list where the item stands in the input, so later plates move down. That follows from the request.

A test should pin the box at six plates with four distinct corners each, every neighbouring pair joined by a box edge, and a face with reversed orientation giving its corners in the opposite order to its loop. It should also cover the cylinder's warning, and a mesh and a surface mixed with a Brep, checking that their own plates are unchanged and that no warning appears when every face has three corners or more.

@@ -1,7 +1,8 @@
 /*
  * Turns surfaces and meshes into plates that share one thickness, one material and one attribute
  * set. Every item of the input tree is visited regardless of branch. A mesh yields one plate per
- * face and a surface yields one plate on its vertices, and all plates go into one flat output
+ * face, a surface yields one plate on its vertices and a Brep yields one plate per face, on the
+ * corners of the face's outer edge. All plates go into one flat output
  * list. NewPlate, which the node plate component also calls, is where the thickness defaults and
  * attribute values are copied onto each Plate.
  */
@@ -36,7 +37,7 @@
             pManager.AddGenericParameter(
                       "Surface/Mesh",
                       "Surface/Mesh",
-                      "Surfaces or meshed surfaces from which the plates are to be created.",
+                      "Surfaces, polysurfaces or meshed surfaces from which the plates are to be created.",
                       GH_ParamAccess.tree);
             pManager.AddGenericParameter(
                       "Plate Thickness",
@@ -75,9 +76,10 @@
             if (!DA.GetDataTree(0, out GH_Structure<IGH_Goo> surfaces) || !DA.GetData(1, ref thickness) || !DA.GetData(2, ref material)) return;
             DA.GetData(3, ref attrs);
 
-            // One plate per mesh face, on its 3 or 4 vertices, and one per surface, on its corner
-            // vertices; other items are passed over.
+            // One plate per mesh face, on its 3 or 4 vertices, one per surface, on its corner
+            // vertices, and one per Brep face, on its outer corners; other items are passed over.
             List<Plate> plates = new List<Plate>();
+            int skippedFaces = 0;
             // AllData(true) skips null items, and the output list keeps no trace of the input
             // branches.
             foreach (IGH_Goo goo in surfaces.AllData(true))
@@ -101,6 +103,25 @@
                     // the Brep's own vertex order.
                     plates.Add(NewPlate(surface.Value.Vertices.Select(v => new Node(v.Location.X, v.Location.Y, v.Location.Z)).ToArray(), thickness, material, attrs));
                 }
+                else if (goo is GH_Brep brep)
+                {
+                    foreach (BrepFace face in brep.Value.Faces)
+                    {
+                        Node[] corners = FaceCorners(face);
+                        // The side of a cylinder has two corners and a circular cap has one, which
+                        // is too few for a plate.
+                        if (corners.Length < 3)
+                        {
+                            skippedFaces++;
+                            continue;
+                        }
+                        plates.Add(NewPlate(corners, thickness, material, attrs));
+                    }
+                }
+            }
+            if (skippedFaces > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedFaces + " Brep face(s) with fewer than three corners gave no plate.");
             }
             DA.SetDataList(0, plates);
         }
@@ -130,6 +151,24 @@
         }
 
         /// <summary>
+        /// The distinct corners of a Brep face in order around its outer edge, following the
+        /// direction of the face. Holes are ignored.
+        /// </summary>
+        private static Node[] FaceCorners(BrepFace face)
+        {
+            List<BrepVertex> corners = new List<BrepVertex>();
+            foreach (BrepTrim trim in face.OuterLoop.Trims)
+            {
+                // Closed edges and seams come back to a vertex that is already in the list.
+                BrepVertex start = trim.StartVertex;
+                if (!corners.Any(c => c.VertexIndex == start.VertexIndex)) corners.Add(start);
+            }
+            // The loop follows the underlying surface, which a reversed face points away from.
+            if (face.OrientationIsReversed) corners.Reverse();
+            return corners.Select(v => new Node(v.Location.X, v.Location.Y, v.Location.Z)).ToArray();
+        }
+
+        /// <summary>
         /// Works the same way as the helper in the node plate component. It adds a rectangle to doc
         /// on the plane through the first three nodes, sized by their first two side lengths, then
         /// redraws the views; fewer than three nodes throws.
